When a student earns booster bits while a message is on screen, the refreshed count replaces the message at once, so text the student is still reading disappears. Let a scene choose to keep the message up until it ends and only then show the new count. Scenes that do not ask for this must behave as they do now, and no change in the count may be lost.

UpdateBits does two things without looking at what the box is showing: it stores the new value in _bits and, if DisplayText exists, calls DisplayBoosterBits. The header comment states the result openly: student-data events refresh the count and cut off any message in progress. That suits a box that mostly shows a number, but it works against messages that coincide with a reward. The moment that changes the bits is probably often the moment a game wants to say something about it, and the text then vanishes early.

I want this to be a choice for each scene, off by default. Both the JungleHabitat and MazelCannon modules bind IMessageBox to a uMessageBox component found on a scene object, so a public bool beside DisplayText is the natural place for it: it can be set in the inspector, and the interface stays untouched. A new parameter on the message call would push the decision onto every caller, and making the hold unconditional would alter scenes that may rely on the count appearing immediately. An existing scene has no saved value for the field, so it gets false and takes the same path through UpdateBits as today.

Holding needs no queue. _bits is still assigned first, and the header already says that the bit count returns once the display time passes, so the latest value is waiting when that happens. Suppose the stored count is 120, a message is up, and an event brings 125. Today _bits becomes 125 and DisplayBoosterBits runs straight away, ending the message. With the option on, _bits becomes 125 and the method returns, leaving the message alone. If a second event brings 130 before the end, only 130 is shown afterwards, which is right for a total. With no message active, 125 is displayed at once whether the option is on or off.

The delicate part is deciding when a message is active. _showingMessage alone is not enough, because a message that has been requested but not yet prepared sits in the PrepForMessage state with that flag still false. An event landing in that gap would drop the message before a single character appears, so the check accepts either condition. A tutorial raises the same flag, so its label is held too, and the count stays back until the tutorial is switched off. That seems the right reading of the option, and its summary says so. The header sentence about cutting messages off also needs its exception.

A test should pin down four cases: option off with a message up, where the count replaces it immediately; option on with a message up, where the text survives and the newest count follows; option on with an event arriving before the message's first frame; and option on with an idle box, where the count refreshes at once. The tutorial deserves a check as well, since it ends only when told to.

@@ -3,7 +3,8 @@
  * machine that Update advances on each unpaused frame. After ShowMessage, the text is typed out
  * over the fill time. Its alpha then blinks between two levels until the display time passes, and
  * the bit count returns. Student-data events refresh the count and cut off any message in
- * progress. Timers use unscaled time, and Pause and Unpause freeze the sequence.
+ * progress, unless HoldBitsDuringMessage is set, in which case the new count waits for the
+ * message to end. Timers use unscaled time, and Pause and Unpause freeze the sequence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
 		private IStudentData _studentData;
 
 		public Text DisplayText;
+
+		/// <summary>
+		/// When set, a change in the bit count does not cut off a message or tutorial. The new
+		/// count is kept and appears once the message ends or the tutorial is switched off.
+		/// </summary>
+		public bool HoldBitsDuringMessage = false;
 
 		private int _boosterBitsFontSize = 23;
 		private int _messageFontSize = 12;
@@ -137,8 +144,22 @@
 		protected void UpdateBits(int bits)
 		{
 			_bits = bits;
+			// A held count is not lost: DisplayBoosterBits reads _bits when the message ends.
+			if (HoldBitsDuringMessage && IsMessageActive())
+			{
+				return;
+			}
 			if(DisplayText != null)
 				DisplayBoosterBits();
+		}
+
+		/// <summary>
+		/// A message still waiting for its first frame counts as active. ShowMessage only sets the
+		/// state, and _showingMessage may stay false until PrepForMessage has run.
+		/// </summary>
+		private bool IsMessageActive()
+		{
+			return _showingMessage || _currentState == MessageBoxState.PrepForMessage;
 		}
 
 		/// <summary>
